The right-hand panel of the gacha result window does not reliably match the selected prize. When a prize has nothing to preview, the Preview tab's background still looks available, although its label is greyed. A pet missing from the pet table can still open an empty pet preview, and pressing Preview before any prize is selected fails. Slow server answers also cause trouble: a pet's status text or a prize's additional stats can arrive after the player picks something else and take the panel over. The tab and panel should always reflect the latest selection.

The right-hand panel has one job, to describe the prize the player picked last, but the knowledge of what that prize can show is spread over several places. SetInfo works out a local isPreview flag from item kinds and paints the Preview tab from it. DispUpdate then ignores that flag, asks the item again whether it is furniture or a pet, and paints the same tab a second time. The click handler for PreviewModeBtn asks neither of them. Each of the tab and preview problems comes from these places disagreeing.

The clearest case is the tab colour. For an item that cannot be previewed, SetInfo sets both m_PreviewButtonBack and m_PreviewButtonLabel to OFF_BUTTON_COLOR, disables the collider, sets the mode to Detail and calls DispUpdate. The Detail branch of DispUpdate then sets m_PreviewButtonBack.color to Color.white without any condition. The label stays grey but the background goes white, so the disabled look survives only by half.

Take an item with itemKind 5. Under the present lines isPreview becomes false, the background is set to the off colour and is white again a moment later, while the collider is off. The player sees a tab that looks half available and does not respond. Under the new lines the same item gets PreviewKind.None, and the off colour is applied after the normal tab painting, so background and label are both grey and the collider is off.

The second disagreement concerns pets. The first rule blocks a kind-1 item with no pet row, but a pet of any other kind that passes the remaining rules keeps isPreview true even when m_SelectPetEle is null. The existing comment in the pet branch admits as much. With itemKind 2, isPet true and no row found, pressing Preview today reaches m_PetViewer.Init with null. The new classification returns None for that pet, so the tab is grey and the branch is never entered. A pet whose row exists gets PreviewKind.Pet and goes to the same viewer as today.

I want one decision per selection, so I add a small PreviewKind enum and store its value when SetInfo runs. GetPreviewKind keeps the present blocking rules in their present order and then picks furniture, pet or avatar in the order DispUpdate already uses. Keeping the rules first matters: a kind-1 furniture item with no pet row is refused today by the first rule, and it must still be refused rather than slip through because the furniture question is asked earlier.

A smaller option is to delete the white assignment in the Detail branch. That cures the colour for a disabled item, but the tab also has to lose its selected tint when an allowed item returns from Preview to Detail, and that assignment is what does it. Another option is to save isPreview in a field and leave the viewer choice alone. That fixes the colour, but the pet branch would still ask the item a question whose answer can contradict the flag. Storing the kind settles both with one value.

Painting moves to UpdateTabButtons, which reads only dispMode and m_PreviewKind. It sets the selected look of each tab, then the collider and label, and finally the off colour on the Preview background when there is nothing to preview. DispUpdate calls it first and afterwards deals only with the objects and viewers. For a previewable item the colours and sprites come out exactly as now in both modes: the active tab has SELECT_COLOR with SELECT_SPRITE, the other is white with NON_SELECT_SPRITE, and the Preview label is white.

Color32 and Color convert implicitly in both directions, so a conditional expression mixing them does not compile without help. I cast the Color32 side to Color in those expressions. The plain assignment of OFF_BUTTON_COLOR to a sprite colour already works in SetInfo, so it needs no cast.

The state before the first selection matters too. DispUpdate reads m_SelectElement.isFurniture directly in Preview mode, and its summary says there is no null check. Before any prize is picked that element is probably null, and PreviewModeBtn only checks whether a pet is loading, so a press there throws. With the stored kind starting at None, the handler can refuse the press by the same test that greys the tab. I also call UpdateTabButtons at the beginning of Start, so the tab looks unavailable during the wait for InfoUpdate. If no prize ever gets selected, it simply stays that way.

The other half of the problem is time. SetInfo starts AddPetStatus as a coroutine, and on the request path its callback writes m_ItemDescPanel.DescText whenever the text arrives. Suppose the player picks a pet and then a piece of furniture before the answer comes. Today the furniture description is replaced by the pet's status text. With the new check the callback compares the item it was started for with m_SelectElement, finds them different and leaves the text alone. If the pet is still selected, the text is applied as before.

I compare the item rather than number the requests here because the status text depends on the pet number taken from that item and a fixed level of 1. If the player leaves the pet and comes back, an answer to the first request should still be correct for the panel, so accepting it does no harm. Two bars holding the same pet probably share one item entry, and the same argument covers them.

ClickBarTask needs a different test. It can wait for additional stats before it highlights its bar, and nothing afterwards asks whether the player has moved on. If prize A is waiting and prize B, which needs no request, is clicked, B is selected at once and then A takes the highlight and the panel when its request ends. The connect dialog probably blocks most such clicks, but the selection should not depend on that. Items cannot be compared here, because two prizes can be the same item with different stats, so each accepted click takes a number and only the latest one goes on to select. I place the check after the request has ended, so the connect dialog is still closed and received stats are still stored on the prize; a later click on A can then use them without asking again. A click that makes no request never yields, so its number is always current.

The rest of the program opens this window through Create with a result callback and the purchase info, in one case with player info as well, and none of that changes. What a player notices is limited to the fully grey tab, no preview for a pet without data, an inert Preview tab before the first selection, and late answers that no longer take over.

Tests should pin GetPreviewKind first, since it depends only on its two arguments: kinds 0 and 5, kind 4 with and without furniture, kind 3 with sub-kinds 4 and 42, kind 1 as an emotion and as a pet with and without a row, and a pet of another kind without a row. A check on the window should confirm that the Preview background keeps the off colour after a redraw in Detail. Two more should delay an answer, one for pet status and one for additional stats, select another prize meanwhile, and confirm that the later selection stays on screen.

@@ -30,6 +30,18 @@
         Preview
     }
 
+    /// <summary>
+    /// What the Preview tab can show for the selected item. None means there is nothing to show,
+    /// so the tab is disabled and the panel stays in Detail.
+    /// </summary>
+    enum PreviewKind
+    {
+        None,
+        Furniture,
+        Pet,
+        Avatar
+    }
+
     [SerializeField] UILabel m_LeftTitleLabel;
     [SerializeField] UILabel m_OkButtonLabel;
     [SerializeField] UILabel m_TextLabel;
@@ -91,6 +103,16 @@
     /// item keep the Preview button enabled.
     /// </summary>
     PetsElement m_SelectPetEle = null;
+    /// <summary>
+    /// Decided once per selection by SetInfo. The tab buttons, the click handler and DispUpdate all
+    /// read this value, so they cannot disagree. It stays None until the first selection.
+    /// </summary>
+    PreviewKind m_PreviewKind = PreviewKind.None;
+    /// <summary>
+    /// Number of the latest accepted bar click. ClickBarTask compares it after waiting for a
+    /// request, so that an older click does not replace a newer selection.
+    /// </summary>
+    int m_ClickNo = 0;
 
     Action<GameConstants.WindowResult> m_Result;
     UIFocusableComponent m_FocusCom;
@@ -154,6 +176,9 @@
     IEnumerator Start()
     {
         m_PreviewModeObj.SetActive(false);
+
+        // Nothing is selected yet, so the Preview tab starts out disabled.
+        UpdateTabButtons();
 
         if (m_SelectPlayerInfo.HasValue)
         {
@@ -415,6 +440,8 @@
             yield break;
         }
 
+        int click_no = ++m_ClickNo;
+
         //追加ステータス情報が未取得なら取得する
         if (bar.Element != null && bar.Element.isRandomStatusItem
             && !TorrelixSetting.Instance.GetDataOnPlatform().IgnoreGachaAddStatus
@@ -437,6 +464,13 @@
 
             string gachaInfoText = StringTable.GetStringTable(StringTable.TableData.STR_GACHAINFO_TEXT);
             m_TextLabel.text = gachaInfoText;
+        }
+
+        // Another bar may have been clicked while the stats were being fetched. The stats stay
+        // stored on the prize, but the newer click keeps the selection.
+        if (click_no != m_ClickNo)
+        {
+            yield break;
         }
 
         //選択状態をnullにする
@@ -522,43 +556,13 @@
             StartCoroutine(AddPetStatus(ele));
         }
 
-        // Preview stays enabled unless one of these cases applies: kind 1 that is not a found pet
-        // and not an emotion, kind 4 that is not furniture, kind 0 or 5, or kind 3 with sub-kind 4
-        // or 42. For example, a kind-4 furniture item keeps the Preview button, and a kind-5 item
-        // disables it.
-        bool isPreview = true;
-        if (m_SelectPetEle == null && ele.itemKind == 1 && !ele.isEmotion)
-        {
-            isPreview = false;
-        }
-        else if (ele.itemKind == 4 && !ele.isFurniture)
-        {
-            isPreview = false;
-        }
-        else if (ele.itemKind == 5 || ele.itemKind == 0)
-        {
-            isPreview = false;
-        }
-        else if (ele.itemKind == 3 && (ele.itemsubKind == 4 || ele.itemsubKind == 42))
-        {
-            isPreview = false;
-        }
-
-        if (isPreview)
-        {
-            m_PreviewButtonObj.GetComponent<Collider>().enabled = true;
-            m_PreviewButtonBack.color = Color.white;
-            m_PreviewButtonLabel.color = Color.white;
-        }
-        else
+        m_PreviewKind = GetPreviewKind(ele, m_SelectPetEle);
+        if (m_PreviewKind == PreviewKind.None)
         {
             // Forcing Detail here means a new selection that cannot be previewed leaves Preview
             // mode. When Preview is allowed, the current mode is kept and redrawn with the new
             // item.
             dispMode = Mode.Detail;
-            m_PreviewButtonObj.GetComponent<Collider>().enabled = false;
-            m_PreviewButtonBack.color = OFF_BUTTON_COLOR;
-            m_PreviewButtonLabel.color = OFF_BUTTON_COLOR;
         }
 
         //描画更新
@@ -566,23 +570,82 @@
     }
 
     /// <summary>
-    /// Applies dispMode to the two tab buttons and shows either the detail object or the preview
-    /// object. In Preview, exactly one viewer is used, chosen in this order: furniture, then pet,
-    /// then avatar. The reset button is visible only for furniture. Preview mode reads
-    /// m_SelectElement without a null check.
+    /// Chooses the viewer for an item, or None when it has nothing to preview. These cases have no
+    /// preview: kind 1 that is not a found pet and not an emotion, kind 4 that is not furniture,
+    /// kind 0 or 5, kind 3 with sub-kind 4 or 42, and any pet whose pet row was not found. For
+    /// example, a kind-4 furniture item gives Furniture, and a kind-5 item gives None.
+    /// </summary>
+    static PreviewKind GetPreviewKind(ItemElement ele, PetsElement petEle)
+    {
+        if (petEle == null && ele.itemKind == 1 && !ele.isEmotion)
+        {
+            return PreviewKind.None;
+        }
+        if (ele.itemKind == 4 && !ele.isFurniture)
+        {
+            return PreviewKind.None;
+        }
+        if (ele.itemKind == 5 || ele.itemKind == 0)
+        {
+            return PreviewKind.None;
+        }
+        if (ele.itemKind == 3 && (ele.itemsubKind == 4 || ele.itemsubKind == 42))
+        {
+            return PreviewKind.None;
+        }
+
+        if (ele.isFurniture)
+        {
+            return PreviewKind.Furniture;
+        }
+        if (ele.isPet)
+        {
+            // The pet viewer has no model to load without the pet row.
+            return petEle != null ? PreviewKind.Pet : PreviewKind.None;
+        }
+
+        return PreviewKind.Avatar;
+    }
+
+    /// <summary>
+    /// The only place that paints the two tab buttons. The tab of the current mode is highlighted,
+    /// and the Preview tab is greyed and not clickable while there is nothing to preview.
+    /// </summary>
+    void UpdateTabButtons()
+    {
+        SetTabSelected(m_DetailButtonBack, dispMode == Mode.Detail);
+        SetTabSelected(m_PreviewButtonBack, dispMode == Mode.Preview);
+
+        bool isPreview = m_PreviewKind != PreviewKind.None;
+        m_PreviewButtonObj.GetComponent<Collider>().enabled = isPreview;
+        m_PreviewButtonLabel.color = isPreview ? Color.white : (Color)OFF_BUTTON_COLOR;
+        if (!isPreview)
+        {
+            // Applied after SetTabSelected, which would otherwise leave the background white.
+            m_PreviewButtonBack.color = OFF_BUTTON_COLOR;
+        }
+    }
+
+    void SetTabSelected(UISprite back, bool isSelect)
+    {
+        back.color = isSelect ? (Color)SELECT_COLOR : Color.white;
+        back.spriteName = isSelect ? SELECT_SPRITE : NON_SELECT_SPRITE;
+    }
+
+    /// <summary>
+    /// Redraws the tab buttons and shows either the detail object or the preview object. In
+    /// Preview, exactly one viewer is used, chosen by m_PreviewKind. The reset button is visible
+    /// only for furniture. Preview mode reads m_SelectElement without a null check, which is safe
+    /// because Preview is entered only when m_PreviewKind is not None.
     /// </summary>
     void DispUpdate()
     {
+        UpdateTabButtons();
+
         switch (dispMode)
         {
             case Mode.Detail:
                 {
-                    m_DetailButtonBack.color = SELECT_COLOR;
-                    m_DetailButtonBack.spriteName = SELECT_SPRITE;
-
-                    m_PreviewButtonBack.color = Color.white;
-                    m_PreviewButtonBack.spriteName = NON_SELECT_SPRITE;
-
                     m_DetailModeObj.SetActive(true);
 
                     m_PreviewModeObj.SetActive(false);
@@ -595,15 +658,10 @@
 
             case Mode.Preview:
                 {
-                    m_DetailButtonBack.color = Color.white;
-                    m_DetailButtonBack.spriteName = NON_SELECT_SPRITE;
-                    m_PreviewButtonBack.color = SELECT_COLOR;
-                    m_PreviewButtonBack.spriteName = SELECT_SPRITE;
-
                     m_DetailModeObj.SetActive(false);
                     m_PreviewModeObj.SetActive(true);
 
-                    bool IsFurniture = m_SelectElement.isFurniture;
+                    bool IsFurniture = m_PreviewKind == PreviewKind.Furniture;
 
                     if (m_preview_reset_button != null)
                     {
@@ -619,13 +677,13 @@
                         m_PetViewer.gameObject.SetActive(false);
                         break;
                     }
-                    else if (m_SelectElement.isPet)
+                    else if (m_PreviewKind == PreviewKind.Pet)
                     {
                         m_PreviewControl.gameObject.SetActive(false);
                         m_PetViewer.gameObject.SetActive(true);
 
-                        // m_SelectPetEle may be null here if the pet row was not found. SetInfo
-                        // keeps Preview enabled for such pets unless their kind disables it.
+                        // GetPreviewKind returns Pet only when the pet row was found, so
+                        // m_SelectPetEle is never null here.
                         m_PetViewer.Init(m_SelectPetEle);
                         break;
                     }
@@ -746,6 +804,12 @@
                 }
             case "PreviewModeBtn":
                 {
+                    // Nothing is selected yet, or the selected item has no preview.
+                    if (m_PreviewKind == PreviewKind.None)
+                    {
+                        return;
+                    }
+
                     if (m_PetViewer.IsLoadModel)
                     {
                         return;
@@ -834,7 +898,15 @@
             pet_data.pet_no = ele.generalValue1;
             pet_data.st_lv = 1;//0にしてしまうと大元の結果が-1になってしまうようになってる
 
-            yield return PetStatusWindow.GetStatusText((text) => { m_ItemDescPanel.DescText = text; }, pet_data);
+            yield return PetStatusWindow.GetStatusText((text) =>
+            {
+                // The answer may arrive after another item was selected. The panel then already
+                // holds that item's description, so the late text is dropped.
+                if (m_SelectElement == ele)
+                {
+                    m_ItemDescPanel.DescText = text;
+                }
+            }, pet_data);
         }
         else
         {
